CheckPageAsync promises a yes or no, but it throws when the page address is missing or is not an absolute address, and it lets COM and invalid-operation errors from the web view escape. Callers treat false as a failed page, so a bad address or a broken view should give them false as well. Any other kind of error should still surface.

CheckPageAsync is a single expression: it builds new Uri(PageUrl!) and hands it to _share.NavigateAsync. The return type is Task<bool>, and the scene host negates the awaited answer into a flag called failed, so false already has a clear meaning for it. Two ordinary ways of failing never reach that flag. An address that does not parse makes the Uri constructor throw before any navigation starts, and an error raised by the host during navigation passes straight through. The present comment admits the null case and leaves it to the caller.

With PageUrl set to "scene/index.html", the present code raises UriFormatException, because a relative path is not an absolute address. After the change, Uri.TryCreate with UriKind.Absolute refuses the same string and the method answers false. If the address is well formed but NavigateAsync throws a COMException, the caller gets that exception today and will get false instead. When navigation completes normally, the host's own true or false comes back as it does now.

I parse first instead of wrapping the whole expression in a catch for UriFormatException, since a badly written address is an expected input and TryCreate answers that question directly. For host errors, RunScriptAsync just below already decides which exceptions count as the host failing: COMException or InvalidOperationException. Navigation goes through the same _share, so I want the same rule there, held in one small predicate, IsHostFailure, that both methods use. A bare catch would be shorter, but it would also report programming mistakes as a page that failed to open. The filter in RunScriptAsync keeps its meaning, and so does the fixed reply it returns.

TryCreate also accepts null and returns false, so a page created without an address now answers false where it used to throw. That fits the question being asked, as such a page has nothing to navigate to, but the comment about needing a non-null PageUrl stops being true and has to be rewritten. ObjectDisposedException derives from InvalidOperationException, so if the host raises it because the page is torn down during navigation, the answer is false too. Other exception types, such as ArgumentException, still propagate. The method has to become async so that the filter also covers faults arriving through the returned task; the signature callers await stays the same.

Tests should pin down that a null address and a relative path both give false without NavigateAsync being reached, and that COMException and InvalidOperationException from navigation give false whether they are thrown at once or through the task. They should also check that an ArgumentException still gets out, and that the host's own true and false are passed on untouched. Faking the host probably needs some seam around WebViewHost, which still has to be checked; the address cases rest on TryCreate alone.

@@ -48,9 +48,19 @@
         => CreateAsync(hwnd, comp, w, h, host, Color.Transparent, pageUrl);
 
     /// <summary>
-    /// This needs a non-null PageUrl, because CreateAsync accepts null and new Uri(null) throws.
+    /// Navigates the host to PageUrl and answers whether that worked. The answer is false, not an
+    /// exception, when PageUrl is missing or is not an absolute address, and when the host fails
+    /// in a way that IsHostFailure knows. Any other exception still reaches the caller.
     /// </summary>
-    public Task<bool> CheckPageAsync() => _share.NavigateAsync(new Uri(PageUrl!));
+    public async Task<bool> CheckPageAsync()
+    {
+        // CreateAsync takes the address as it comes, so it is parsed here for the first time.
+        if (!Uri.TryCreate(PageUrl, UriKind.Absolute, out Uri? address)) return false;
+
+        try { return await _share.NavigateAsync(address); }
+        catch (Exception e) when (IsHostFailure(e))
+        { return false; }
+    }
 
     public void SetVisible(bool on) => _share.SetVisible(on);
 
@@ -72,9 +82,15 @@
     public async Task<string> RunScriptAsync(string js)
     {
         try { return await _share.ExecuteScriptAsync(js); }
-        catch (Exception e) when (e is COMException or InvalidOperationException)
+        catch (Exception e) when (IsHostFailure(e))
         { return Resources.Strings.jW(); }
     }
+
+    /// <summary>
+    /// Tells the errors of a broken or closed host from all others. ObjectDisposedException counts
+    /// too, since it derives from InvalidOperationException.
+    /// </summary>
+    private static bool IsHostFailure(Exception e) => e is COMException or InvalidOperationException;
 
     /// <summary>
     /// Fire-and-forget: the script's result and any fault are dropped.
